Code that holds a section plane only as a SectionPane can learn nothing from it. The base is empty, so anyone who needs the position and normal of a cut must know the three plane kinds, cast to the right one and remember which geometry that kind lacks. We want any section plane to give its cutting position and normal directly, with the caller supplying the value to use where the kind stores none, and to say which of the two it stores. Existing properties, their types and the way planes are created and filled must stay as they are.

SectionPane is an abstract class with an empty body. Its own comment says it adds no members and only groups the three plane kinds so code can accept any of them. That is enough to declare a parameter or a return type, but it leaves the receiver with an object it can do nothing with until it finds out the concrete class.

The three kinds differ in what they store. PerpendicularPlane has only a Position. FlatPlane has a Normal and a Position. StepPlane has only a Direction. So a consumer that wants a cutting plane has to know two things that really belong to the kinds themselves: which property holds the geometry, and which half of it is missing and must come from somewhere else.

I know the view code does exactly this today. It casts to PerpendicularPlane and combines that plane's Position with the view's own Direction, it builds a plane from a flat plane's Position and Normal, and it reads a plane's Direction into a local called dirNormal. The rule "a perpendicular plane borrows its normal from the view" therefore lives in the consumer, and any second consumer has to repeat it.

The need, then, is for two questions every section plane can answer: where does it cut, and what is its normal. Since not every kind stores both, the question has to carry the answer for the missing half. I give SectionPane ResolvePosition and ResolveNormal, each taking a fallback. The base versions return the fallback, and a kind overrides only the one or ones for which it stores a value.

A caller sometimes needs to know whether it is getting stored geometry or its own fallback back. A step plane is the clear case: it has no position, so a consumer probably takes positions from elsewhere, most likely from the working positions. HasOwnPosition and HasOwnNormal answer that without comparing the result with the fallback, which would be wrong whenever the two happen to be equal.

The obvious alternative is to put Position and Normal on the base as abstract properties. I reject it because PerpendicularPlane has no normal and StepPlane has no position, so each would have to invent a value or throw. It would also force the existing Position properties to become overrides, and a StepPlane would carry both Direction and Normal for the same thing.

Another option is a visitor, with one method per kind. It gives full type safety, but it hands the geometry rule back to each consumer, which is the very thing I want to collect in one place. For three small classes that differ only in two values, it is more machinery than the problem asks for, and consumers who do need a specific kind can still cast.

I make the new members methods and not properties on purpose. These are node objects, and a loader or saver that goes through the public properties of a node would pick up new ones. Whether the framework really works that way still has to be checked, but methods avoid the question at no cost, and the two resolving members need an argument anyway. The base comment records this so nobody tidies them into properties later.

I also make them virtual with a neutral default, not abstract. If some other class derives from SectionPane, it still compiles and simply reports that it stores neither value, returning whatever the caller passes in. For the three kinds here the default also says the right thing for the missing half, so PerpendicularPlane needs no code about normals and StepPlane none about positions.

Take a PerpendicularPlane whose Position is p, held as a SectionPane, in a view with direction d. At present there is no member on the base to call, so the holder must cast, read Position to get p and know to use d itself. Afterwards ResolvePosition(q) gives p for any q, ResolveNormal(d) gives d, HasOwnPosition gives true and HasOwnNormal gives false.

Take a FlatPlane with Position p and Normal GeDirection3d.DY. ResolveNormal(d) gives DY whatever d is, because the stored normal wins, and ResolvePosition(q) gives p. A StepPlane with Direction DY also gives DY from ResolveNormal, but ResolvePosition(q) gives q. So the same pair of calls serves all three, and only the stored geometry decides the outcome.

One edge case needs stating: a plane that has been constructed but not yet filled. The actions create a plane first and then assign its properties, so that state does exist for a moment. HasOwnPosition describes the kind, not whether an assignment has happened, and ResolvePosition returns whatever is stored, even then. Falling back silently would hide a plane that somebody forgot to fill, so I keep it plain and say so in the comments.

Several comments become false or thin with this. The header calls the SectionPane base empty, and the class comment says it adds no members, so both have to be rewritten. I also let each kind's comment say which half it takes from the caller. WPos stays outside SectionPane, and its comment is a good place to say that it does not answer these questions, since it does have a Position.

A test should hold each kind through a SectionPane variable and check all four answers, using fallbacks that differ from the stored values so a swapped return cannot pass. It should also check that reassigning Normal or Direction changes what ResolveNormal returns, since nothing is copied. The existing properties keep their names, types and accessors, so code that fills or reads them needs no change; moving the view over to the new calls can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Declares node types for a pane-list library, three kinds of section plane and a working
  * position. Each reports a fixed four-letter Type code through its NodeObject override. The plane
- * kinds share the empty SectionPane base and differ only in the geometry they store: a position, a
- * normal with a position, or a direction.
+ * kinds differ only in the geometry they store: a position, a normal with a position, or a
+ * direction. Their SectionPane base lets a caller ask any of them for a cutting position and a
+ * normal, handing in the value to use where the kind stores none.
  */
 using System;
 
@@ -40,15 +41,50 @@
     }
 
     /// <summary>
-    /// Adds no members; it only groups the three plane kinds so code can accept any of them as a
-    /// SectionPane.
+    /// Groups the three plane kinds so code can accept any of them as a SectionPane and read the
+    /// cutting position and normal without casting. The members are methods, not properties, so
+    /// that code walking the properties of a node finds no extra ones here.
     /// </summary>
     public abstract class SectionPane : FrameWork.NodeObject
     {
-    }
-
-    /// <summary>
-    /// Stores only a position, with no normal or direction.
+        /// <summary>
+        /// True when this kind of plane stores a position. It describes the kind, not whether a
+        /// position has been assigned yet.
+        /// </summary>
+        public virtual bool HasOwnPosition()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// True when this kind of plane stores a normal, under whatever property name. It describes
+        /// the kind, not whether a normal has been assigned yet.
+        /// </summary>
+        public virtual bool HasOwnNormal()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the stored position as it stands, or the fallback for a kind that stores none.
+        /// </summary>
+        public virtual Graphics.GeometricProcessor.GePoint3d ResolvePosition(Graphics.GeometricProcessor.GePoint3d fallback)
+        {
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the stored normal as it stands, or the fallback for a kind that stores none.
+        /// </summary>
+        public virtual Graphics.GeometricProcessor.GeDirection3d ResolveNormal(Graphics.GeometricProcessor.GeDirection3d fallback)
+        {
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Stores only a position, with no normal or direction. The normal comes from the caller,
+    /// typically the direction of the view being cut.
     /// </summary>
     public class PerpendicularPlane : SectionPane
     {
@@ -69,10 +105,21 @@
             get { return m_Pos; }
             set { m_Pos = value; }
         }
-    }
-
-    /// <summary>
-    /// Unlike PerpendicularPlane, it carries a normal alongside its position.
+
+        public override bool HasOwnPosition()
+        {
+            return true;
+        }
+
+        public override Graphics.GeometricProcessor.GePoint3d ResolvePosition(Graphics.GeometricProcessor.GePoint3d fallback)
+        {
+            return m_Pos;
+        }
+    }
+
+    /// <summary>
+    /// Unlike PerpendicularPlane, it carries a normal alongside its position, so it never uses a
+    /// fallback from the caller.
     /// </summary>
     public class FlatPlane : SectionPane
     {
@@ -94,16 +141,37 @@
             set { m_Normal = value; }
         }
 
+        public override bool HasOwnNormal()
+        {
+            return true;
+        }
+
+        public override Graphics.GeometricProcessor.GeDirection3d ResolveNormal(Graphics.GeometricProcessor.GeDirection3d fallback)
+        {
+            return m_Normal;
+        }
+
         private Graphics.GeometricProcessor.GePoint3d m_Pos;
         public Graphics.GeometricProcessor.GePoint3d Position
         {
             get { return m_Pos; }
             set { m_Pos = value; }
         }
+
+        public override bool HasOwnPosition()
+        {
+            return true;
+        }
+
+        public override Graphics.GeometricProcessor.GePoint3d ResolvePosition(Graphics.GeometricProcessor.GePoint3d fallback)
+        {
+            return m_Pos;
+        }
     }
 
     /// <summary>
     /// Stores only a direction and has no position of its own, unlike the other two plane kinds.
+    /// The direction serves as the normal of the cut; the position comes from the caller.
     /// </summary>
     public class StepPlane : SectionPane
     {
@@ -124,11 +192,21 @@
             get { return m_Direction; }
             set { m_Direction = value; }
         }
+
+        public override bool HasOwnNormal()
+        {
+            return true;
+        }
+
+        public override Graphics.GeometricProcessor.GeDirection3d ResolveNormal(Graphics.GeometricProcessor.GeDirection3d fallback)
+        {
+            return m_Direction;
+        }
     }
 
     /// <summary>
     /// Derives from NodeObject directly, not from SectionPane, so it is not treated as a section
-    /// plane.
+    /// plane and does not answer the SectionPane questions, although it has a Position.
     /// </summary>
     public class WPos : FrameWork.NodeObject
     {
